The pulse runs slower than its configured durations. When a half-cycle ends partway through a frame, the time past its end is thrown away, so every turn costs up to a frame. The loss grows with frame length, so the same settings pulse at different speeds on different machines, and pulses meant to stay in a fixed ratio drift apart. Make the pulse keep to its durations whatever the frame rate, including after a frame longer than a whole half-cycle. The frame that turns should still show the full extreme, and a zero duration must still turn once per frame without hanging or breaking.

Both directions of the pulse end the same way. Once _curTime is at or above _rolledDuration, the timer is set to 0f, _scaleUp is set to the other direction, and a new length is drawn if varyingDuration is on. Setting the timer to zero is the fault. The frame that crosses the end almost never lands exactly on it, and whatever part of that frame lies beyond the end is forgotten. The comment above the upward check even describes this as the behaviour.

With a duration of 1 and frames of 0.3, the timer goes 0.3, 0.6, 0.9, 1.2 and then turns. Today the 0.2 beyond the end vanishes and the other direction's first frame is at 0.3, so each half-cycle takes four frames, or 1.2 seconds instead of 1. Carrying the 0.2 over makes that first frame 0.5, then 0.8, then 1.1, which turns after three frames with 0.1 left. Over ten frames, three seconds, that comes to three half-cycles, give or take float rounding on the last comparison, where the present code turns only on the fourth and eighth frames.

The loss is always less than one frame while frames are shorter than the duration, and on average it should be about half a frame per turn. That is hard to see with a long duration at a high frame rate, but it accumulates, and it weighs most on short pulses and slow machines. Two objects with fixed durations of 1 and 0.5 turn different numbers of times and so lose different amounts, which means they do not keep their ratio.

The turn itself is the same in both branches apart from the direction, so I want it in one private method, Turn, which flips _scaleUp, redraws the length when asked and sets the timer. Correcting each branch separately would mean writing the remainder arithmetic twice, with two chances to get it wrong. A plain toggle is safe because the upward branch only ever ends by going down, and the downward one by going up.

I keep the check after the scale has been assigned. Turning before the easing would make the drawn scale slightly more current on a turning frame, but the pulse would then usually skip its exact extreme, which is a visible change nobody needs. As it stands, the turning frame draws the end of the half-cycle, assuming the mapped time is clamped at one as it probably is, and the carried time shows from the next frame on. The overshoot has to be taken against the old length before a new one is drawn, otherwise varyingDuration would subtract the wrong number.

A frame can also be longer than the half-cycle it starts. The obvious answer is to loop until the remainder fits, but with a tiny duration that loop could run for a very long time, or never finish once the subtraction is too small to change the float. Two half-cycles bring the pulse back to the same direction, so I take the remainder modulo twice the length instead. With a duration of 0.1 and a first frame of 0.33, the overshoot is 0.23 and the carried time 0.03, in the reversed direction, which is exactly where three half-cycles should leave it.

The remainder can still lie between one and two lengths. In that case the next frame draws the following extreme and turns again, which keeps the phase right and keeps to one turn per frame. With varying lengths, the freshly drawn length stands in for all the skipped ones, so there is still a single draw per turn, though over a given stretch there are more turns and therefore more draws than today.

minDuration and maxDuration have no initial value in the class, so a zero length is an ordinary state for an unconfigured component. A float modulo zero gives NaN, which would poison the timer for good, since no comparison with it succeeds. For a length that is not positive I therefore keep today's result: the timer goes to zero and the next frame turns again.

A test should pin the timer and direction after a turn with duration 1 and frames of 0.3, the 0.33 frame against a duration of 0.1, and a zero duration turning every frame with a finite timer. The comments that describe the timer need to match as well, because it no longer restarts from zero.

@@ -2,8 +2,9 @@
  * Makes a transform pulse endlessly between minScale and maxScale, easing each half-cycle with
  * EaseOutQuad. One timer, _curTime, runs through a half-cycle of length _rolledDuration, which
  * Start draws between minDuration and maxDuration and which is redrawn at each turn when
- * varyingDuration is set. _scaleUp starts false, so the first half-cycle runs from maxScale down
- * to minScale, snapping the scale to maxScale on the first frame.
+ * varyingDuration is set. Time past the end of a half-cycle counts toward the next one, so the
+ * pulse keeps its pace at any frame rate. _scaleUp starts false, so the first half-cycle runs
+ * from maxScale down to minScale, snapping the scale to maxScale on the first frame.
  */
 using UnityEngine;
 
@@ -15,6 +16,8 @@
     public float maxDuration;
     public bool varyingDuration;
     private bool _scaleUp;
+    // Seconds into the current half-cycle. After a turn it starts at the overshoot of the last one
+    // and, following a very long frame, can already lie past _rolledDuration.
     private float _curTime;
     private float _rolledDuration;
 
@@ -24,6 +27,33 @@
         _rolledDuration = Random.Range(minDuration, maxDuration);
 	}
 	
+    // Called when _curTime has reached _rolledDuration: reverses the direction, redraws the length
+    // when varyingDuration is set, and carries the time past the end into the next half-cycle.
+    // Example: duration 1 with frames of 0.3 turns at 1.2, then the other direction's first frame
+    // is at 0.5.
+    private void Turn()
+    {
+        float overshoot = _curTime - _rolledDuration;
+        _scaleUp = !_scaleUp;
+
+        if (varyingDuration)
+        {
+            _rolledDuration = Random.Range(minDuration, maxDuration);
+        }
+
+        if (_rolledDuration > 0f)
+        {
+            // Two half-cycles lead back to the same direction, so whole pairs of them are skipped
+            // after a very long frame instead of being worked off one turn per frame.
+            _curTime = overshoot % (2f * _rolledDuration);
+        }
+        else
+        {
+            // A half-cycle without length cannot take up any time; it turns again next frame.
+            _curTime = 0f;
+        }
+    }
+
 	// Update is called once per frame
 	private void Update()
     {
@@ -39,18 +69,11 @@
             scale.z = SoldaTia.Ease(SoldaTia.EasingMode.EaseOutQuad, minScale.z, maxScale.z - minScale.z, totalTimePassed);
             this.transform.localScale = scale;
 
-            // The timer resets to zero and drops any overshoot, so the next half-cycle begins one
-            // frame in. Example: duration 1 with frames of 0.3 reaches 1.2, flips, then the other
-            // direction starts at 0.3.
+            // Checked after the scale is set, so the turning frame still shows the end of the
+            // half-cycle.
             if (_curTime >= _rolledDuration)
             {
-                _curTime = 0f;
-                _scaleUp = false;
-
-                if (varyingDuration)
-                {
-                    _rolledDuration = Random.Range(minDuration, maxDuration);
-                }
+                Turn();
             }
         }
         else
@@ -65,13 +88,7 @@
 
             if (_curTime >= _rolledDuration)
             {
-                _curTime = 0f;
-                _scaleUp = true;
-
-                if (varyingDuration)
-                {
-                    _rolledDuration = Random.Range(minDuration, maxDuration);
-                }
+                Turn();
             }
         }        
 	}
